Every stored attachment streamed to the browser is marked as a download. A page that wants to show a PDF, a picture or a plain text file in the browser has no way to ask for that, so the user must save the file and open it separately. Let the calling code request in-browser display for an individual send. Only common formats that browsers can show themselves should be displayed; any other type must still be downloaded, even when display was requested. Existing callers must keep today's download behaviour, and report downloads must stay downloads.

The disposition of an attachment is fixed in Send(string contentType). After m_response.ContentType is set, the code builds the Content-Disposition value from the literal "attachment; filename=" followed by the URL-encoded Name. Nothing the caller passes can influence the first word of that header. The content type may say application/pdf, but the browser is still told to save the file. A preview therefore cannot be built on this class today, although the type and the name it needs are already at hand.

The choice belongs to the caller, because only the page knows whether the user clicked a preview or a download. I therefore want an opt-in that defaults to the present behaviour. A boolean property on AttachmentSend, DisplayInline, does this. BinaryFieldDownloader creates an AttachmentSend and calls Send on it directly, and DownloadAttachmentHandler does the same with BlobAttachmentSend. Both can set the property in an object initializer when they need it, and both compile unchanged when they do not.

I considered another constructor parameter instead. The constructors already take two contexts, an ID and a name, and each derived class would have to forward the new argument. Another overload of Send would be awkward too, since there is already one without arguments and one with a content type. A property is inherited by BlobAttachmentSend without any work there, and it leaves every existing signature alone.

Honouring the request for every type would not be useful. An archive or an office document has no reliable in-browser view, so the request should only take effect for formats that browsers render themselves. I keep a short fixed list: PDF, the BMP, GIF, JPEG, PNG and WebP images, and plain text. Anything else falls back to "attachment", so a caller can set DisplayInline without first working out the type of the stored file. The property therefore expresses a preference rather than a guarantee, and its comment has to say so.

The decision has to use m_response.ContentType rather than the contentType argument. The argument may be null, and in that case the type comes from GetMimeType(Name). By the time the header is built, the response property holds whichever value won, so one check covers both routes. The caller in DownloadAttachment passes its own mimeType to Send, so an explicitly supplied type is a real case and not only a theoretical one.

A content type can carry parameters, for example "text/plain; charset=utf-8". A direct comparison with the list would miss that value and force a download for a text file that could be shown. I therefore take the part before the first semicolon, trim it, and look it up without regard to case. An empty type simply does not match and stays a download. The set needs System.Collections.Generic, which has to be imported.

Take a file named "my report.pdf" with the type application/pdf. The present code produces "attachment; filename=my%20report.pdf". With the property left at false, the new code produces exactly the same string. With it set to true, the value becomes "inline; filename=my%20report.pdf". The name keeps its encoding in both cases, so the browser still has it available if the user decides to save the file from the viewer.

Now take "data.zip" with application/zip and the property set to true. The type is not on the list, so the header stays "attachment; filename=data.zip", as it is now. For "notes.txt" sent as "text/plain; charset=utf-8" with the property set, the header changes from "attachment; filename=notes.txt" to "inline; filename=notes.txt". The way the body is written does not depend on the new property. Plain text is still decoded as UTF-8 and written as a string, as the comment below the header states.

ReportAttachmentSend inherits the property but overrides Send() and, according to its comment, always sends application/octet-stream. A report is meant to be saved, and that generic type gives the browser nothing to display, so I leave its behaviour alone. However, a settable property that silently does nothing on a derived class would be confusing. The comment on that override should state that DisplayInline has no effect there, and the overview at the top should mention the new choice for AttachmentSend.

Tests should pin down the default first: with DisplayInline untouched, a PDF still gets "attachment" and the same encoded name. Next come a listed type with the property set, an unlisted type with the property set, a type with a charset parameter, and a type in mixed case such as "Image/PNG". The decision sits in a small protected method that takes the content type, so a test subclass can probably exercise it without a real response. One further check should send through BlobAttachmentSend to confirm that the inherited property reaches the header.

@@ -6,8 +6,11 @@
  * Execute hands it to AttachmentsController. The send classes build headers on m_response and let
  * AttachmentsController push the body, passing themselves as the ISendAttachment sink. Both Send
  * methods flush and end the response in a finally block and turn any exception into a logged 404.
+ * AttachmentSend offers the file as a download unless the caller sets DisplayInline and the content
+ * type is one that browsers can show themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using DataLayer;
@@ -212,6 +215,28 @@
         /// Send, SendFile and SendBytes all write to it.
         /// </summary>
         protected HttpResponse m_response = null;
+
+        /// <summary>
+        /// Content types that browsers render without help from another application. Only these are
+        /// sent inline when DisplayInline is set; compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _inlineContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/bmp",
+            "image/gif",
+            "image/jpeg",
+            "image/png",
+            "image/webp",
+            "text/plain"
+        };
+
+        /// <summary>
+        /// Asks for the attachment to be shown in the browser instead of being saved. It is a
+        /// preference only: a content type that browsers can not show is still sent as a download.
+        /// Set it before calling Send; the default is a download for every type.
+        /// </summary>
+        public bool DisplayInline { get; set; }
         #endregion
 
         #region Con Structors
@@ -283,9 +308,14 @@
 
                 m_response.ContentType = contentType ?? HEAT.Attachments.Controllers.AttachsController.GetMimeType(Name);
 
+                // The type is read back from the response, so it is the same whether the caller
+                // supplied it or it was derived from the name.
+                string dispositionType = GetDispositionType(m_response.ContentType);
+
                 // UrlEncode turns spaces into plus signs, so they are swapped for %20: "my
                 // file.txt" becomes "my%20file.txt".
-                var contentDisposition = String.Format("attachment; filename=" + HttpUtility.UrlEncode(Name, Encoding.UTF8).Replace("+", "%20"));
+                string encodedName = HttpUtility.UrlEncode(Name, Encoding.UTF8).Replace("+", "%20");
+                var contentDisposition = String.Format("{0}; filename={1}", dispositionType, encodedName);
                 m_response.AddHeader("Content-Disposition", contentDisposition);
 
                 // Plain text is decoded as UTF-8 and written as a string. Every other type goes
@@ -327,6 +357,21 @@
         }
 
         /// <summary>
+        /// Returns the first word of the Content-Disposition header: "inline" when DisplayInline is
+        /// set and the content type is in the list above, otherwise "attachment".
+        /// </summary>
+        protected string GetDispositionType(string contentType)
+        {
+            if (!DisplayInline)
+                return "attachment";
+
+            // Drops parameters, so "text/plain; charset=utf-8" is looked up as "text/plain".
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            return _inlineContentTypes.Contains(mediaType) ? "inline" : "attachment";
+        }
+
+        /// <summary>
         /// Looks up the name by ID only when it is null, then returns the body bytes without
         /// touching the response.
         /// </summary>
@@ -383,7 +428,7 @@
 
         /// <summary>
         /// Uses the Name given to the constructor instead of reloading it from storage, and always
-        /// sends application/octet-stream.
+        /// sends application/octet-stream as a download; DisplayInline has no effect here.
         /// </summary>
         public override void Send()
         {
